The matchmaking timer misleads players. A search started after a cancelled one carries on from the old time, the five-second countdown drops to four almost at once and sits on zero for its last second, and the countdown value overwrites the status text. Each search should start from zero, the countdown should show five to one, and the status text should stay intact.

Three faults meet in how this screen handles `_timer`. `OnEnter` puts `_state` back to `Match` and destroys the old avatars, so the screen is clearly meant to be entered again, but it leaves `_timer` alone. `SetTime` stores the new value and then writes the formatted time into `matchStatus`, while the ticking code in `Update` writes to `matchTimer`. The `Ready` branch also decides when to redraw by truncating to whole seconds, which suits counting up but not counting down.

With values: if a search is cancelled at 37.4 seconds, the next one resumes at 37.4 and its first redraw is for 38. With the reset it starts at 0 and the label says so immediately. For the countdown, a frame of 0.02 takes 5 to 4.98; truncation sees 5 become 4 and draws four straight away, and going from 1.01 to 0.99 draws zero with almost a second left. Rounding up, the first step stays at five with no redraw, and the second draws one. Zero is drawn only in the frame where `_timer` reaches zero or less, which is the same frame that closes the screen.

Pointing `SetTime` at `matchTimer` fixes the overwritten status text and lets `OnEnter` use the same method for its reset, so value and label cannot disagree. That alone is not enough, because the five it draws would be replaced on the next frame; hence the rounding in `Ready`. I could start the countdown at nearly six instead, but that would delay the move to battle. Only the displayed number changes: the `_timer <= 0` check still works on the raw value, so the handover happens when it does today. The upward count keeps its truncation, since elapsed time should show completed seconds.

A test should cancel a search after a few seconds, reopen the screen and expect the timer label to show zero, then start the countdown and expect five after one short frame, with the status text unchanged. Any existing check that expects the lower countdown figures would need adjusting; the match tests do look this screen up by name, so that still has to be checked.

@@ -63,6 +63,8 @@
         public override void OnEnter()
         {
             _state = Match;
+            // Every search counts from zero, even when the previous one was cancelled midway.
+            SetTime(0f);
             // Old avatars are destroyed on re-entry, and their anchors are put back in _cellAnchors.
             _cells.ForEach(c => { _cellAnchors.Add(c.parent); Destroy(c.gameObject); });
             _cells.Clear();
@@ -128,9 +130,12 @@
                     {
                         float preTimer = _timer;
                         _timer -= Time.deltaTime;
-                        if ((int)_timer != (int)preTimer)
+                        // The remaining time is rounded up, so each number stays for a full second
+                        // and zero is reached only when the countdown is over.
+                        float remaining = Mathf.Ceil(_timer);
+                        if (remaining != Mathf.Ceil(preTimer))
                         {
-                            matchTimer.text = Client.Util.TimeToText(_timer);
+                            matchTimer.text = Client.Util.TimeToText(remaining);
                         }
                         // Once the countdown reaches zero, the screen closes, the battle loading
                         // view opens and the scene moves from lobby to battle.
@@ -148,7 +153,7 @@
         private void SetTime(float time)
         {
             _timer = time;
-            matchStatus.text = Client.Util.TimeToText(time);
+            matchTimer.text = Client.Util.TimeToText(time);
         }
 
         public void OnMatchedWaitLoading(byte[] data)
